When two controls served by the same graphics settings tooltip overlap or sit close together, the tooltip gets stuck on the first one. Entering a second control while the tooltip is up does nothing, and leaving either control then hides the tooltip although the pointer may still be on the other.

The tooltip should always belong to the control entered most recently. It should return to an earlier control that is still hovered, and disappear only when none is left. Switching the tooltip handler off should also take down a tooltip that is showing.

OnTooltipRequestStateChanged decides everything from one boolean. If the incoming state equals _showingTooltip, the request is thrown away; otherwise the flag takes the new state and the manager is told to show or hide. The handler never remembers which RectTransform the tooltip was shown for, nor that a second one asked for it. The comment above that check admits the consequence: entering a second control while the tooltip is shown does not move it.

The ignored entry is only half of the trouble. Because a release carries no more weight than its boolean, any release hides the tooltip, whichever control sends it. The handler serves an array of behaviours, so requests from different controls can interleave, and with hover events there is probably no guarantee that the exit from one arrives before the entry into the next. Nested controls make the overlap certain rather than a matter of ordering.

Take two controls, A and B, and the sequence true for A, true for B, false for A, false for B. Under the present lines the first call shows the tooltip at A, the second is dropped since true equals true, the third hides the tooltip, and the fourth is dropped. The user ends up resting on B with no tooltip. Under the new lines the first call shows it at A, the second hides it and shows it at B, the third only removes A from the list because B is already the shown target, and the fourth empties the list and hides the tooltip.

The nested case goes true for A, true for B, false for B, with the pointer back on A. Today that last call hides the tooltip while A is still hovered. With the change, B leaves the list, A becomes the last entry, it differs from the transform currently shown, and the tooltip returns to A.

The simplest alternative is to compare the transform as well as the state and let a new control take over. That fixes the move from A to B, and a late release from A can be ignored, but it cannot bring the tooltip back to A when B is released, because A is forgotten by then. A counter of active requests knows when to hide but not where to show. An ordered list of the transforms that are still requesting the tooltip answers both questions, so I keep _tooltipRequests with the newest at the end, plus _shownRectTransform to recognise when nothing has to move.

Each request first removes its transform from the list, and an entry then appends it. A control that repeats its entry therefore moves to the end instead of appearing twice, which matters because a duplicate would survive a single release and leave the tooltip up for good. A repeated entry from the control already showing still causes no call to the manager, as today.

Releases need a little care with transforms that are gone. A control destroyed while hovered may never release itself, and falling back to it would hand a dead transform to the tooltip, so every release also drops entries that compare equal to null. A release that itself arrives without a live transform clears the whole list. Today such a release hides the tooltip, since the transform plays no part in that decision, and I want that to hold in case some behaviour sends its exit that way. It still has to be checked that a behaviour sends the same transform on entry and exit; it probably does, as the parameter is described as the one associated with the state.

The lazy manager lookup stays as it is but now sits in ShowTooltip, which is the only path that needs to find a manager for the first time. When none exists, nothing is shown and the flag keeps its value, but the request is now remembered. If A asks before the manager is there and B asks later, B gets the tooltip, and releasing B hands it to A. The comment at that spot says the request is dropped, which stops being true, so its wording has to follow.

Moving the tooltip raises the question of what the manager does with a show while it is already showing. Under the present check it never receives two shows in a row from this handler, so I do not want to rely on that working. ShowTooltip therefore calls HideTooltip first, which does nothing when the flag is false and otherwise sends the hide before the transform on the shared _tooltip object changes. The manager keeps seeing hide and show alternate, just as when one control is left before the next is entered. Should hiding involve an animation, a quick handover might look slightly abrupt, and that is worth a look in the headset.

Hiding is now needed in three places: the last release, disabling the component, and switching the handler off. The body of OnDisable already does it properly, clearing the flag before the null check on the manager, so that body becomes HideTooltip and OnDisable calls it after clearing the list. A side effect is that a release arriving after the manager has vanished also clears the flag. At present that path can return with _showingTooltip still true, and the next entry is then ignored.

DisableTooltipHandler has to take part because requests are now remembered. A behaviour that is switched off may never send its release, and a leftover entry could later pull the tooltip back to a control that should have none. Clearing the list and hiding before the loop covers this, and any release sent by SetEnabledState(false) during the loop then finds an empty list and a false flag and does nothing. Clearing inside or after the loop would risk the tooltip hopping from one hovered control to the next as each is disabled.

Tests should pin down the sequence of manager calls and the transform set on the tooltip for both orders above, the overlapping exit and the nested return. Beyond that, I would cover a repeated entry followed by one release, which must end hidden, a fallback that skips a destroyed control, and both DisableTooltipHandler and disabling the component while two controls are hovered, each giving exactly one hide. The signature of OnTooltipRequestStateChanged and the public methods stay as they are, so the behaviours need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Solrelia.InteractionMenu;
 
@@ -17,6 +18,10 @@
         private CurvedUITooltipManager _tooltipManager;
         private GraphicsSettingsTooltip _tooltip;
         private bool _showingTooltip;
+        // The control the tooltip was last shown at, only meaningful while _showingTooltip is set.
+        private RectTransform _shownRectTransform;
+        // Every control that currently asks for the tooltip, the most recently entered one last.
+        private readonly List<RectTransform> _tooltipRequests = new List<RectTransform>();
         
         #endregion
 
@@ -43,6 +48,10 @@
         /// </summary>
         public void DisableTooltipHandler()
         {
+            // A control that is switched off may never send its release, so all requests end here.
+            _tooltipRequests.Clear();
+            HideTooltip();
+
             foreach (var tooltipBehaviour in _tooltipBehaviours)
             {
                 tooltipBehaviour.SetEnabledState(false);
@@ -56,12 +65,39 @@
         /// <param name="rectTransform">The 'RectTransform' associated with the new state</param>
         private void OnTooltipRequestStateChanged(bool state, RectTransform rectTransform)
         {
-            // Requests that do not change the state are dropped, so entering a second control
-            // while the tooltip is shown does not move it.
-            if (state == _showingTooltip)
+            // The control is taken out first, so a repeated request moves it to the end instead of
+            // listing it twice.
+            _tooltipRequests.Remove(rectTransform);
+            if (state)
             {
+                _tooltipRequests.Add(rectTransform);
+            }
+            else
+            {
+                // Destroyed controls must not get the tooltip back, and a release without a live
+                // control ends every request.
+                _tooltipRequests.RemoveAll(request => request == null || rectTransform == null);
+            }
+
+            if (_tooltipRequests.Count == 0)
+            {
+                HideTooltip();
                 return;
             }
+
+            var newestRequest = _tooltipRequests[_tooltipRequests.Count - 1];
+            if (!_showingTooltip || newestRequest != _shownRectTransform)
+            {
+                ShowTooltip(newestRequest);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip at a control, moving it there if it is already showing elsewhere
+        /// </summary>
+        /// <param name="rectTransform">The 'RectTransform' of the control</param>
+        private void ShowTooltip(RectTransform rectTransform)
+        {
 
             // The manager is looked up lazily, because its singleton may not exist yet when this
             // handler is created.
@@ -70,34 +106,38 @@
                 _tooltipManager = CurvedUITooltipManager.Instance;
             }
 
-            // With no manager the request is dropped and _showingTooltip is left unchanged, so a
-            // later request retries.
+            // With no manager nothing is shown and _showingTooltip is left unchanged, so a later
+            // request retries.
             if (_tooltipManager == null)
             {
                 return;
             }
 
-            _showingTooltip = state;
-            
+            // The manager gets a hide before the next show, the same order as when one control is
+            // left before another is entered.
+            HideTooltip();
+
+            _showingTooltip = true;
+            _shownRectTransform = rectTransform;
             _tooltip.SetTooltipRectTransform(rectTransform);
-            if (_showingTooltip)
-            {
-                _tooltipManager.ShowTooltipTooltip(_tooltip);
-            }
-            else
-            {
-                _tooltipManager.HideTooltip();
-            }
+            _tooltipManager.ShowTooltipTooltip(_tooltip);
         }
         
         #endregion
         
-        #region Internal Functions
-
+        #region Monobehaviour Functions
+        private void OnDisable()
+        {
+            _tooltipRequests.Clear();
+            HideTooltip();
+        }
         #endregion
 
-        #region Monobehaviour Functions
-        private void OnDisable()
+        #region Internal Functions
+        /// <summary>
+        /// Hides the tooltip if this handler is showing it
+        /// </summary>
+        private void HideTooltip()
         {
             if (_showingTooltip)
             {
